The editor contract says a cell can focus its editor, but all it offers for that is a nullable element reference. Each caller has to unwrap it, work out whether it points at a rendered element, and has no agreed way to handle an editor made of several controls. Let a cell ask any editor whether it can take the focus, ask it to do so, and learn whether the request was made. Editors should be able to supply their own behaviour, and existing editors must keep compiling unchanged.

The summary on ITEditor promises that the cell can bind the value, focus the editor and react to its events. For the focus part, the contract itself only hands over ERef, an ElementReference? with a getter. Nothing there performs a focus; OnFocus only carries the event that follows one. So the promise is met only if each caller takes the reference apart and calls the framework's focus helper itself.

That leaves two awkward states with the caller. The first is a null ERef, which the type allows. The second is less obvious: an editor that keeps a plain ElementReference field and returns it from ERef gives a non-null value before its first render, but that value is the default struct with a null Id. Checking HasValue passes, and the framework's FocusAsync then throws because the reference carries no context. The contract should answer "is there something to focus" properly, once.

I want two members: CanFocus, which is true when ERef holds a reference with a non-empty Id, and FocusAsync, which focuses that element and returns a bool. I could put the same logic in an extension method over ITEditor, but then an editor made of several inputs could not replace it with its own choice of control. As interface members, both can be supplied by the editor. Plain abstract members would allow that too, but would break every class that implements ITEditor today. TEditorBase and TEditInput both declare the interface, so I give the members default bodies and neither class needs touching. This relies on the project targeting a runtime that supports default interface members and a framework version that has the FocusAsync extension on ElementReference; both are probably true here, and a build settles it.

Take an editor whose ERef is null. Today a caller that writes ERef.Value gets an InvalidOperationException; with the new members CanFocus is false and FocusAsync returns false without contacting the browser. Take an unrendered editor returning default(ElementReference): today HasValue is true and the focus call throws, while the new CanFocus sees the null Id, so FocusAsync again returns false. For a rendered input whose reference has an Id such as "7", CanFocus is true, the element's focus call is awaited and the result is true.

FocusAsync tests both CanFocus and the pattern on ERef. That way an editor that only overrides CanFocus, say to refuse focus while read-only, is respected by the default FocusAsync, and one that returns true without having an ERef gets false and not an exception. The bool means the request was made, not that the browser moved the focus, since a disabled or hidden element can ignore it; the comment has to say so. I don't swallow interop failures: a broken circuit or a call during prerendering should surface to the caller as it does with the framework method.

One consequence of default bodies is that they are reachable only through an ITEditor reference. A variable typed as TEditInput needs a cast unless the class declares the member itself. A cell working against the contract is unaffected. I note in the interface summary that members with a body are optional, so an author of a new editor knows what has to be written. The ERef comment also needs to say that null is a legitimate answer and what it means for focus, and its misspelt first word goes along with that rewrite. ValueTask needs the System.Threading.Tasks import.

Tests should use a small fake editor through ITEditor: a null ERef and a default ElementReference both give CanFocus false and a false result, and a fake overriding CanFocus to false with a usable reference is not focused. A rendered component test with fake JS interop should pin down that exactly one focus call goes out and the result is true.

@@ -1,18 +1,30 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using System.Threading.Tasks;
 
 namespace Calteto.Blazor
 {
     /// <summary>
     /// The contract every cell editor meets so the cell can bind its value, focus it and react to
-    /// its key and focus events.
+    /// its key and focus events. Members that come with a body are optional: an editor supplies its
+    /// own version only when the default does not suit its markup.
     /// </summary>
     public interface ITEditor
     {
         /// <summary>
-        /// INllable ElementReference to an underlying element for this editor.
+        /// Nullable ElementReference to an underlying element for this editor. It is the element
+        /// that FocusAsync focuses by default. Null when the editor has no such element, in which
+        /// case the editor should supply its own CanFocus and FocusAsync if it can take the focus.
         /// </summary>
         ElementReference? ERef { get; }
+
+        /// <summary>
+        /// True when the editor has an element that can be asked to take the focus. By default
+        /// that is when ERef points to a rendered element; a reference that has not been 
+        /// captured yet has no Id.
+        /// </summary>
+        bool CanFocus => !string.IsNullOrEmpty(ERef?.Id);
+
         /// <summary>
         /// To implement two way binding. Just pass through the "Value" property to some element 
         /// in the editor html code. Its critical that the editor is a plain component, w/o an <EditForm>
@@ -43,7 +55,29 @@
 
         EventCallback<KeyboardEventArgs> OnKeyDown { get; set; }
 
+        /// <summary>
+        /// Raised when the editor receives the focus, whether from the user or through FocusAsync.
+        /// </summary>
         EventCallback<FocusEventArgs> OnFocus { get; set; }
+
+        /// <summary>
+        /// Asks the editor to take the focus. An editor made of several controls can supply its
+        /// own version to choose which of them gets it.
+        /// </summary>
+        /// <returns>
+        /// True when the request was made, false when there is nothing to focus. The browser may
+        /// still ignore the request, for example when the element is disabled.
+        /// </returns>
+        async ValueTask<bool> FocusAsync()
+        {
+            if (CanFocus && ERef is ElementReference element)
+            {
+                await element.FocusAsync();
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// When true, the editor applies its built-in CSS class as well as the one given in Class.
